The battle tests wait for the game in bounded loops, and a loop that runs out of rounds just ends. Starting a fight can return with the game still paused, and the wait for the win gives up without a word, so the failure surfaces later at a check about something else. When an awaited moment never comes, the test should fail right there, saying what was awaited, how long it was given and where the game stood. Waits that succeed must send the game exactly the commands they send today, and every existing check stays.

The battle tests drive the game in rounds: look at a condition, send a command such as "wait 1", look again, and stop after a fixed number of rounds. The pattern is written out by hand for the story pages, the item drop, the pickup, the walk to the castle, the win, the money and the defeat dialog. Each loop has two ways out, the condition came true or the rounds ran out, and nothing in the loop tells them apart.

Some of these loops are followed by a check of the same condition. The drop loop is followed by Assert.NotNull, the pickup loop by a check of activeSelf, and the story loop in the long test by a check that isPaused is false. There a timeout is at least caught, but the failure says only that a boolean was true or a value was null. It does not say that twenty rounds went by first or what the game was doing.

Others have no such check. StartFight taps up to twenty times while GameControl.isPaused is true and then simply returns. If the story never closes, the caller receives a paused game and fails at whatever it tries next. The win loop is similar: it waits up to ten rounds for GameControl.isWin, falls through, and lets the money loop spend up to twenty-five more.

Take a castle whose fall is never noticed. Today isWin stays false for ten rounds of "wait 1", Money stays at 700 for twenty-five more, and the first complaint comes from the check on GameControl.star, or from the money check if star happens to hold a value from elsewhere. Neither mentions the win. What I want is a failure after the tenth round saying that the win after the castle falls did not come, with the state of the game beside it.

I could add an assertion after each bare loop. That would close the silent exits, but it would repeat every condition once negated and once plain, and the messages would stay poor. The repetition itself is the cause, since every loop has to remember its own check. So I prefer one helper, RunUntil, which takes a description, a number of rounds, the condition to reach and the commands of a round, and which fails by itself when the condition is not met.

The sequence of commands has to stay the same on the good path. The comment by the drop says the item is a diamond with this seed, so an extra wait or a reordered tap could probably change what drops. RunUntil therefore looks first, and only sends the commands if the condition does not hold yet. A condition that is already true costs no command at all, as with the loops today, and the limit on rounds keeps its meaning.

There is one additional look in the worst case. After the last allowed round the present loops leave on the counter without evaluating the condition again, while RunUntil asks once more, because a condition met during the final round is a success. With a limit of 2 that means at most two rounds and three looks. The looks are reads of game values or a "show" command, and the checks after several loops already make the same reads, so I expect no effect on the game.

Turning the conditions round needs care, since the loops say when to continue and the helper says when to stop. The money loop continues while Money equals 700, so its goal is Money different from 700, not Money above 700; the stricter check follows it and stays. The castle loop continues while the state is not 2, so its goal is state 2. The drop loop assigns drop within its condition, and a lambda can do the same with the local that is already initialised to null.

The failure text should answer the next question, namely where the game was. A small helper, Standing, collects the loaded level, the pause flag, the state, the win flag and the money, all of which these tests already read through game.Get. I build that text only when the wait has failed, so a successful wait makes no needless reads. I leave the numbers as they are, without naming the states, since the tests themselves compare against 0 and 2.

The story pages are tapped through in two places with the same loop, twenty rounds of "tap 0 0" and "wait 0.5". These become a single TapThroughStory built on RunUntil. The long test cannot call StartFight instead, because it checks between closing the boost shop and the first tap that the pause button is not drawn. Sharing only the tapping keeps that check in place.

StartFight keeps its signature, so its callers need nothing new. I know that the wave tests also begin their fights through it, and they gain the stricter behaviour: if the story does not close within twenty rounds, StartFight now throws instead of returning. That is the one difference a caller can notice, and it is the point of the work. I make RunUntil internal like the neighbouring helpers, so that those tests can use it for waits of their own.

Every assertion after the loops stays, even where the helper has just established the same thing. They record what the test claims, and they cost little. What changes is which one speaks first on a timeout: if the hero never falls at the castle, the wait reports that before the check that towerHP is under 1000 is reached. That is the better order, because the tower check would be judging a walk that has not finished.

The defeat dialog has a slightly different shape, since its condition reads the text of "show Result Panel" and looks for the enabled Restart Button. It fits the same helper with two commands per round and a limit of 10. At present a button that never becomes enabled shows up as a click on it that does not return ok. With the helper the failure names the button before any click on it is made.

A helper that decides whether tests fail deserves a test of its own. With a condition that is true on its third look and a limit of five, it must have looked exactly three times, which shows that it stops early. With a condition that is never true and a limit of two, it must also have looked three times and then fail, and the message must hold the description, the round count, the command and the level. I run this in the boost shop of Level 01, where the loaded level is known and no fight is needed.

@@ -36,6 +36,36 @@
 	internal static void SetField(object o, string name, object value)
 	{
 		o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+	}
+
+	/// <summary>Repeats the commands until the condition holds, for at most the given rounds; then fails, naming what never came and where the game stood.</summary>
+	internal static void RunUntil(Session game, string what, int rounds, Func<bool> reached, params string[] commands)
+	{
+		bool done = reached();
+		for (int i = 0; i < rounds && !done; i++)
+		{
+			foreach (string command in commands)
+				game.Do(command);
+			done = reached();
+		}
+		if (!done)
+			Assert.True(done, "Never came in " + rounds + " rounds of \"" + string.Join(", ", commands) + "\": " + what + "; the game stood at " + Standing(game));
+	}
+
+	/// <summary>Where the game is, for a failure text.</summary>
+	static string Standing(Session game)
+	{
+		return "level " + game.Get("UnityEngine.Application.loadedLevelName")
+			+ ", paused " + game.Get("GameControl.isPaused")
+			+ ", state " + game.Get("GameControl.state")
+			+ ", won " + game.Get("GameControl.isWin")
+			+ ", money " + game.Get("DataManager.hero.Money");
+	}
+
+	/// <summary>Taps the story pages away until the fight runs.</summary>
+	static void TapThroughStory(Session game)
+	{
+		RunUntil(game, "the story ends and the fight runs", 20, () => !(bool)game.Get("GameControl.isPaused"), "tap 0 0", "wait 0.5");
 	}
 
 	/// <summary>From the menu into Level 01 with the tutorial done: mini tutorial, boost shop, then the story pages on taps.</summary>
@@ -59,11 +89,7 @@
 			// While the story is up the UI camera draws the dialog layer alone: the HUD takes no click.
 			game.Do("wait 2");
 			Assert.StartsWith("not drawn", game.Do("click Pause Button"));
-			for (int i = 0; i < 20 && (bool)game.Get("GameControl.isPaused"); i++)
-			{
-				game.Do("tap 0 0");
-				game.Do("wait 0.5");
-			}
+			TapThroughStory(game);
 			Assert.False((bool)game.Get("GameControl.isPaused"));
 
 			// Food: refused while empty, then an ally is sent.
@@ -91,23 +117,20 @@
 			// The ally kills an enemy, which drops an item where it fell (a diamond with this seed);
 			// the hero walks to it on a tap and takes it: the item returns to the pool, the gem is kept for the result.
 			object drop = null;
-			for (int i = 0; i < 20 && (drop = ActiveDrop(game)) == null; i++)
-				game.Do("wait 1");
+			RunUntil(game, "a killed enemy drops an item", 20, () => (drop = ActiveDrop(game)) != null, "wait 1");
 			Assert.NotNull(drop);
 			Assert.Contains(AllOf(game, "EnemyScript"), e => (int)Field(e, "enemyHP") <= 0 && Position(e).Equals(Position(drop)));
 			Assert.Equal("D+1", (string)Field(Field(drop, "data"), "Detail"));
 			object dropObj = drop.GetType().GetProperty("gameObject").GetValue(drop);
 			Assert.Equal("ok", game.Do("tap " + dropObj.GetType().GetProperty("name").GetValue(dropObj)));
-			for (int i = 0; i < 10 && (bool)dropObj.GetType().GetProperty("activeSelf").GetValue(dropObj); i++)
-				game.Do("wait 1");
+			RunUntil(game, "the hero takes the item", 10, () => !(bool)dropObj.GetType().GetProperty("activeSelf").GetValue(dropObj), "wait 1");
 			Assert.False((bool)dropObj.GetType().GetProperty("activeSelf").GetValue(dropObj));
 			Assert.Equal(1, (int)game.Get("GameControl.keepInGameGem"));
 
 			// The hero walks to the enemy castle, hits it and falls to its defenders; revive for money.
 			object castle = Comp(game, "Enemy Castle", "EnemyTowerScript");
 			game.Do("tap 26 0");
-			for (int i = 0; i < 20 && (int)game.Get("GameControl.state") != 2; i++)
-				game.Do("wait 5");
+			RunUntil(game, "the hero falls at the enemy castle", 20, () => (int)game.Get("GameControl.state") == 2, "wait 5");
 			Assert.True((int)Field(castle, "towerHP") < 1000);
 			Assert.Equal(2, (int)game.Get("GameControl.state"));
 			game.Do("wait 4");
@@ -117,10 +140,8 @@
 
 			// The castle falls: a win with stars, money and exp, saved.
 			castle.GetType().GetField("towerHP").SetValue(castle, 0);
-			for (int i = 0; i < 10 && !(bool)game.Get("GameControl.isWin"); i++)
-				game.Do("wait 1");
-			for (int i = 0; i < 25 && (int)game.Get("DataManager.hero.Money") == 700; i++)
-				game.Do("wait 1");
+			RunUntil(game, "the win after the castle falls", 10, () => (bool)game.Get("GameControl.isWin"), "wait 1");
+			RunUntil(game, "the money for the win", 25, () => (int)game.Get("DataManager.hero.Money") != 700, "wait 1");
 			Assert.True((int)game.Get("GameControl.star") >= 1);
 			Assert.True((int)game.Get("DataManager.hero.Money") > 700);
 			// 3 stars give exactly the level-1 threshold: a level-up with Exp 0.
@@ -136,10 +157,28 @@
 	{
 		EnterLevel(game);
 		game.Do("click Close Boost Button");
-		for (int i = 0; i < 20 && (bool)game.Get("GameControl.isPaused"); i++)
-		{
-			game.Do("tap 0 0");
-			game.Do("wait 0.5");
+		TapThroughStory(game);
+	}
+
+	/// <summary>A wait stops as soon as it is met; one that is never met uses up its rounds, then fails with what was awaited and where the game stood.</summary>
+	[Fact]
+	public void RunUntilStopsWhenMetAndNamesWhatNeverCame()
+	{
+		using (Session game = new Session())
+		{
+			EnterLevel(game);
+			int looks = 0;
+			RunUntil(game, "the third look", 5, () => ++looks == 3, "wait 0.1");
+			Assert.Equal(3, looks);
+
+			// Two rounds: a look before the first and one after each.
+			looks = 0;
+			Exception failure = Record.Exception(() => RunUntil(game, "a win in the boost shop", 2, () => ++looks < 0, "wait 0.1"));
+			Assert.Equal(3, looks);
+			Assert.NotNull(failure);
+			Assert.Contains("2 rounds of \"wait 0.1\"", failure.Message);
+			Assert.Contains("a win in the boost shop", failure.Message);
+			Assert.Contains("level Level 01", failure.Message);
 		}
 	}
 
@@ -173,11 +212,7 @@
 			SetField(player, "playerHP", 0);
 			game.Do("wait 4");
 			Assert.Equal("ok", game.Do("click Defeat Button"));
-			for (int i = 0; i < 10 && !game.Do("show Result Panel").Contains("Restart Button button enabled"); i++)
-			{
-				game.Do("tap 0 0");
-				game.Do("wait 0.5");
-			}
+			RunUntil(game, "the defeat dialog enables its Restart Button", 10, () => game.Do("show Result Panel").Contains("Restart Button button enabled"), "tap 0 0", "wait 0.5");
 			// The first tap skips the result animation (and saves), the second restarts.
 			Assert.Equal("ok", game.Do("click UI Root/Camera/Anchor/Result Panel/Restart Button"));
 			Assert.Equal("ok", game.Do("click UI Root/Camera/Anchor/Result Panel/Restart Button"));
